The bazaar scene creates its twelve stalls without saying where any of them stands, so nothing sets one apart from another on screen. Give each stall its own place in an orderly, centred arrangement that follows stall order, so cards and pointer positions can be told apart.

The loop in Bazaar makes BazaarSlot1 to BazaarSlot12 under the bazaar transform and puts each transform straight into slots. Only a name and a parent are passed to Go, and no position is set afterwards. Go probably leaves a new object at its parent's origin, in which case all twelve stalls share one point. Anything that works from a stall's location, such as a card parented to it or a pointer aimed at it, then gets the same answer for every stall.

I want a fixed grid of four columns and three rows, which twelve stalls fill exactly, read left to right and then top to bottom. A layout component on the parent would be the other route, but the same parent also receives RestockButtonGoldChangeIndicator and BazaarMapButtonArrowSpawnPoint, and a layout group could move those too. Computing a local position per stall touches only the stalls. Names, parent and list order stay as they are, so whatever looks a stall up by name or index still finds the same one.

The arithmetic sits in a small private helper that takes the stall's number, counted from 1 as in its name. Column and row come from the number minus one, and offsets are taken from the middle of the grid, so it is centred on the bazaar's own origin. The halves have to be float divisions: with four columns the centre lies at 1.5, and integer division would shift everything sideways. Steps of 240 across and 260 down are my choice, and whether they clear the card's real size still has to be checked.

Today stall 1 and stall 12 both keep whatever position Go gives them. With the grid, stall 1 is at (-360, 260, 0) and stall 12 at (360, -260, 0), while stall 5 starts the second row at (-360, 0, 0). A test should pin those three, check that all twelve positions differ, and confirm that they average to zero.

@@ -21,7 +21,11 @@
 
             var slots = new List<Transform>();
             for (int i = 1; i <= 12; i++)
-                slots.Add(Go("BazaarSlot" + i, bazaar).transform);
+            {
+                Transform slot = Go("BazaarSlot" + i, bazaar).transform;
+                slot.localPosition = BazaarStallPosition(i);
+                slots.Add(slot);
+            }
             Go("RestockButtonGoldChangeIndicator", bazaar);
             Go("BazaarMapButtonArrowSpawnPoint", bazaar);
 
@@ -51,5 +55,19 @@
             foreach (AudioSource ambience in manager.bazaarAmbienceSounds)
                 ambience.gameObject.Tagged("BazaarSound");
         }
+
+        /// <summary>Where a stall (numbered from 1) stands: a grid centred on the bazaar, filled left to right, then top to bottom.</summary>
+        static Vector3 BazaarStallPosition(int number)
+        {
+            const int columns = 4;
+            const int rows = 3;
+            const float columnStep = 240f;
+            const float rowStep = 260f;
+            int column = (number - 1) % columns;
+            int row = (number - 1) / columns;
+            float x = (column - (columns - 1) / 2f) * columnStep;
+            float y = ((rows - 1) / 2f - row) * rowStep;
+            return new Vector3(x, y, 0f);
+        }
     }
 }
